A concrete wall material created from an id and a name always starts with no concrete type, even when the name plainly states the strength class, such as "Wand C25/30". The SAF import builds its walls this way, so the user has to pick again a class the model already carries.

Creating a wall material from a name, including through CreateNewInstance, should adopt the concrete type that the name states as a separate designation, in any letter case. If several are stated, the first one counts. Names without a known designation must still give none, and setting ConcreteType afterwards must still override.

The constructor that takes an id and a name hands both to the base and then sets _concreteType to none, without ever looking at the name. The steel type and the pattern name get fixed values, which is reasonable because nothing in the arguments speaks about them. The concrete type is different: a material name very often is the strength class, or at least contains it, and that information is dropped at this point.

This matters because of who calls it. The SAF import creates its wall material with exactly this constructor and passes the imported material name. CreateNewInstance uses it too. In both cases the object ends up with a name that says one thing and a concrete type that says nothing, and someone has to close the gap by hand through ConcreteType. With imported models that is tedious and easy to forget.

The vocabulary needed to read the name already exists. The comment on _concreteType says the field serves as the index into ConcreteTypeNames in InternalMaterialName, so the table maps a type to its designation. Reading it the other way round gives the type for a designation. I prefer that to a list of strength classes or a pattern for "C, digits, slash, digits" in this class, because a second list would drift from the table and a pattern would accept classes the enum does not have.

I considered leaving the constructor alone and offering only a public lookup that importers could call. That keeps the constructor's result identical, but it fixes nothing until every caller is changed, and each caller would have to know that the step is needed. The constructor receives the name and owns the default, so it is the natural place. The lookup itself stays private, since nobody outside needs it for this outcome.

The matching has to be stricter than a plain substring search. If the table holds "C25/30", a name such as "LC25/30" contains that text, yet it denotes a lightweight concrete and must not become a normal one. So a hit counts only when the characters directly before and after it are neither letters nor digits, or when the hit touches the start or end of the name. Spaces, underscores, commas and brackets therefore separate a designation, which fits the way such names are usually composed.

Take "Wand C25/30" and assume the table has the entry "C25/30". Today the constructor yields none. With the lookup, the designation is found at position 5, the character before it is a space, and its end at 11 equals the length of the name, so the wall gets the type whose integer value is that entry's position. "wand c25/30" gives the same result, because the comparison ignores case ordinally and does not depend on the culture of the machine.

Now take "LC25/30". The text "C25/30" is found at position 1, but the character before it is the letter L, so this hit is rejected. The search continues from position 2, finds nothing more, and that entry contributes no match. If the table has its own entry "LC25/30", that one matches at position 0 and wins; if not, the result is none, as today. A wrong class would be worse than a missing one, because it looks like a deliberate choice.

A name can also mention more than one designation. I take the one that starts earliest, since the leading designation is normally the material and the rest is remark. If two entries start at the same position, as would happen when one designation extends another after a space, the longer one is taken because it is more specific. Both rules depend only on the name and not on the order of the table, so inserting a class later does not silently change which match is preferred.

Walking the table needs some care with the enum. I count the position while iterating and cast it to the enum, which mirrors the use as an index that the field comment describes. The entry belonging to none is skipped, so whatever text it carries cannot match. A position without a defined enum value is skipped as well, and an empty or blank entry never matches. The table is only iterated, never indexed by an enum value, so constructing a wall cannot fail on a value that has no name.

A null or empty name goes straight to none, which is what the constructor sets today. The base still receives the name unaltered, and the steel type stays B500B. The ConcreteType setter keeps accepting any value, none included, so code that assigns the type after construction gets precisely what it assigns. I extend its comment to say that such an assignment replaces a type taken from the name.

One visible consequence should be stated openly: a wall created with a recognisable name now reports the matching text through InternalMaterialName instead of the one for none. That is the point of the change, but any code that creates a wall by name and relies on none meaning "not chosen yet" would behave differently. Loading of saved projects still has to be checked for this: if it uses this constructor and does not assign the stored type when it is none, a wall deliberately left without a type would come back with one.

The comments have to follow. The summary at the top of the class says the type defaults to none unless a type or a source of this class is given, and the field comment says it is none until a type is given; both become incomplete once a name can supply it. CreateNewInstance gets a short remark, because its body only forwards to the constructor and the effect is not obvious there. The lookup uses Enum and StringComparison, so the System namespace has to be imported.

A test should build walls by name and check ConcreteType: a bare designation, one with text around it, one in lower case, one glued to a preceding letter, one followed directly by a digit, two designations in one name, and names that are null, empty or without any class. It is best to take the designations from ConcreteTypeNames itself, so that every named type other than none is shown to come back from its own name. That loop would also expose two types sharing one designation, where the lookup keeps the first. A last case should assign none after construction and find none.

@@ -2,9 +2,11 @@
  * Defines a concrete wall material that adds a concrete type and a steel type to
  * MaterialWallConcreteArbitrary. Constructors default the concrete type to none and the steel to
  * B500B unless a type or a source of this class is given, and always set the DIN EN 1992-1 pattern
- * name. InitProperties zeroes the Rohdichte entry and locks every property except Ausbaulast.
+ * name. The constructor taking a material name adopts the concrete type stated in that name.
+ * InitProperties zeroes the Rohdichte entry and locks every property except Ausbaulast.
  * InternalMaterialName turns the concrete type into its name through ConcreteTypeNames.
  */
+using System;
 using ZALRINIX.Properties;
 namespace ZALRINIX
 {
@@ -12,7 +14,7 @@
     {
         /// <summary>
         /// Used as the index into ConcreteTypeNames in InternalMaterialName; it is none until a
-        /// type is given.
+        /// type is given or recognised in the material name.
         /// </summary>
         protected ConcreteDIN_EN_NA_DE.ConcreteTypesDIN_EN_NA _concreteType;
         /// <summary>
@@ -33,9 +35,13 @@
             _steelType = SteelDIN_EN.SteelTypes.B500B;
         }
 
+        /// <summary>
+        /// The concrete type is taken from the name if the name states a known designation, such
+        /// as "Wand C25/30"; otherwise it is none. Steel is always B500B.
+        /// </summary>
         public MaterialWallConcreteDIN_EN_NA_DE(int id, string name) : base(id, name)
         {
-            _concreteType = ConcreteDIN_EN_NA_DE.ConcreteTypesDIN_EN_NA.none;
+            _concreteType = FindConcreteTypeInName(name);
             _matPatternName = Text_MINEA_Basics.matPatternName_Stahlbeton_DIN_EN_1992_1;
             _steelType = SteelDIN_EN.SteelTypes.B500B;
         }
@@ -107,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// The new instance does not inherit the concrete type of this one; it gets the type
+        /// stated in the given name, or none.
+        /// </summary>
         public override Material CreateNewInstance(int id, string name)
         {
             return new MaterialWallConcreteDIN_EN_NA_DE(id, name);
@@ -116,6 +126,83 @@
         {
             return new MaterialWallConcreteDIN_EN_EditControl(this, usedNorm);
         }
+
+
+        #region  -- concrete type from name -------------------------
+
+        /// <summary>
+        /// Looks for the designations of ConcreteTypeNames in a material name. The designation that
+        /// starts first wins; of two starting at the same position the longer one wins. The result
+        /// is none if the name states no known designation.
+        /// </summary>
+        private static ConcreteDIN_EN_NA_DE.ConcreteTypesDIN_EN_NA FindConcreteTypeInName(string materialName)
+        {
+            ConcreteDIN_EN_NA_DE.ConcreteTypesDIN_EN_NA foundType = ConcreteDIN_EN_NA_DE.ConcreteTypesDIN_EN_NA.none;
+            if (string.IsNullOrEmpty(materialName))
+            {
+                return foundType;
+            }
+
+            int foundPosition = -1;
+            int foundLength = 0;
+            int typeIndex = -1;
+
+            foreach (string designation in ConcreteDIN_EN_NA_DE.ConcreteTypeNames)
+            {
+                // The position of a designation is the integer value of its concrete type.
+                typeIndex++;
+                ConcreteDIN_EN_NA_DE.ConcreteTypesDIN_EN_NA type = (ConcreteDIN_EN_NA_DE.ConcreteTypesDIN_EN_NA)typeIndex;
+                if (type == ConcreteDIN_EN_NA_DE.ConcreteTypesDIN_EN_NA.none
+                    || !Enum.IsDefined(typeof(ConcreteDIN_EN_NA_DE.ConcreteTypesDIN_EN_NA), type))
+                {
+                    continue;
+                }
+
+                int position = FindSeparateDesignation(materialName, designation);
+                if (position < 0)
+                {
+                    continue;
+                }
+
+                bool isEarlier = foundPosition < 0 || position < foundPosition;
+                bool isLonger = position == foundPosition && designation.Length > foundLength;
+                if (isEarlier || isLonger)
+                {
+                    foundType = type;
+                    foundPosition = position;
+                    foundLength = designation.Length;
+                }
+            }
+            return foundType;
+        }
+
+        /// <summary>
+        /// Returns the first position at which the designation stands on its own in the material
+        /// name, ignoring case, or -1. A hit next to a letter or digit does not count, so that
+        /// "C25/30" is not found in "LC25/30".
+        /// </summary>
+        private static int FindSeparateDesignation(string materialName, string designation)
+        {
+            if (string.IsNullOrWhiteSpace(designation))
+            {
+                return -1;
+            }
+
+            int position = materialName.IndexOf(designation, StringComparison.OrdinalIgnoreCase);
+            while (position >= 0)
+            {
+                int end = position + designation.Length;
+                bool startsFree = position == 0 || !char.IsLetterOrDigit(materialName[position - 1]);
+                bool endsFree = end == materialName.Length || !char.IsLetterOrDigit(materialName[end]);
+                if (startsFree && endsFree)
+                {
+                    return position;
+                }
+                position = materialName.IndexOf(designation, position + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return -1;
+        }
+        #endregion  -- concrete type from name -------------------------
 
 
         #region  -- properties --------------------------------------
@@ -129,7 +216,8 @@
 
         public ConcreteDIN_EN_NA_DE.ConcreteTypesDIN_EN_NA ConcreteType
         {
-            // Any enum value, none included, is accepted without a check.
+            // Any enum value, none included, is accepted without a check and replaces a type that
+            // was recognised in the material name.
             set { _concreteType = value; }
             get { return _concreteType; }
         }
